The option classes accept any integer for `Port` and `ReleaseResourceDelayMs`. A typo such as a port of 70000 or 0, or a negative delay, passes parsing untouched. It then flows into the running configuration, or into what install and update store for the service. The mistake only shows up later as a listener that cannot bind or an odd release delay, far from the command that caused it.

These values should be rejected when the options are parsed, with a message that names the option and the allowed range. Leaving an option out must still mean "not set".

Today `RunArgs`, `InstallArgs` and `UpdateArgs` each declare `Port` and `ReleaseResourceDelayMs` as plain auto-properties of type `int?`. Whatever integer the parser produces lands in them unchecked. The program reads them with fallbacks, for example `arguments.Port ?? AppSettings.Port ?? DefaultPort`. That chain only replaces null, so any non-null value wins, however unusable. The same is true of `ReleaseResourceDelayMs`, which is passed on with the same kind of fallback chain.

Take `--Port 70000` with the run command. `RunArgs.Port` becomes 70000 and `AppSettings.Port` becomes 70000. The failure comes only when the web host tries to bind. With install the case is worse. The value goes into `AgentService.Install` and is probably written into the stored service configuration, so the installed service starts with a bad port on every boot. A negative `ReleaseResourceDelayMs`, say -5, takes the same path and ends up as a delay nobody meant.

The natural place to catch this is where these classes are filled. They are the one point every command's input passes through. A check here means Program, Install and Update never see the value. I considered a `Validate` method on each class. That would only help if every caller remembered to call it, and no caller does today. Checking in the property setters instead needs nothing from the callers, and the lines that read `arguments.Port` or `arguments.ReleaseResourceDelayMs` keep compiling as they are.

Null must keep meaning "not given". The file header states that rule, and `AgentService.Update` relies on it to keep stored values. So each check lets null through and only inspects a present value. Every fallback chain therefore behaves exactly as before when an option is absent.

For the ranges, a port has to be from 1 to 65535. Port 0 usually means "pick any free port", which is useless for a service that clients must find at a fixed address, so I reject it. For the delay, only negative numbers are wrong. Zero plausibly means "release at once", and I see no reason to forbid a large delay.

To avoid writing the same comparisons six times, I put two small static helpers in one internal class at the end of the file. One checks ports and one checks non-negative numbers. Each takes the value and the option name and throws `ArgumentOutOfRangeException` with a message naming the option, such as "Port must be between 1 and 65535." or "ReleaseResourceDelayMs must not be negative.". Each returns the value unchanged when it passes. The setters become `set => port = ArgRanges.CheckPort(value, nameof(Port))` over a private backing field. The public property names, types and getters stay the same, so the parser's reflection and JSON serialization see the same shape. That exception type needs `using System;`, which I add explicitly rather than rely on implicit usings.

How the parser reports an exception thrown from a setter still has to be checked. It probably wraps it, and the console-app entry point probably prints it as a parse failure. Either way the command stops before anything is configured or installed, which is the point. The help flag and other options are not affected.

The file header describes these as plain option classes whose properties stay null when not set. That is still true, but it no longer says everything, so I add a sentence saying the numeric options are range-checked when set and that null still passes. The `InstallArgs` summary talks only about how the properties line up with Install's parameters and about the boolean parameters, and stays correct.

Under the new setters, `--Port 70000` and `--Port 0` both throw naming `Port`, while `--Port 8443` stores 8443 as before. `--ReleaseResourceDelayMs -5` throws, `--ReleaseResourceDelayMs 0` stores 0, and omitting either option leaves null. `UpdateArgs` gets the same treatment as `RunArgs` and `InstallArgs`. Otherwise update would become the back door for storing a bad port into an already installed service.

A test should set each checked property on each of the three classes to the edges 0, 1, 65535 and 65536 for ports, and -1 and 0 for the delay. It should confirm that the two outer port values and -1 throw with the option's name as the parameter name, and that the rest are stored. It should also set null and read null back, and parse an argument line with `Port` out of range to confirm the command fails rather than running.

@@ -2,8 +2,10 @@
  * Plain option classes for the command line: CommandArgs holds the command and subcommand plus
  * options shared by every command, and each other class holds the options of one command. Nearly
  * every property is nullable, so an option that is not set stays null, which matches the
- * null-keeps-stored rule of AgentService.Update.
+ * null-keeps-stored rule of AgentService.Update. Numeric options are range-checked when set: null
+ * still passes, but an unusable port or a negative delay is rejected while the arguments are parsed.
  */
+using System;
 using lw.arg_parser;
 using System.Text.Json.Serialization;
 using agent_service;
@@ -42,14 +44,19 @@
     public class RunArgs {
 
         public bool? Mock { get; set; }
-        public int? Port { get; set; }
+        public int? Port { get => port; set => port = ArgRanges.CheckPort(value, nameof(Port)); }
+        private int? port;
 
         public bool? EnableSwagger { get; set; }
 
         public string AgentUsername { get; set; }
         [PrintMask] public string AgentPassword { get; set; }
 
-        public int? ReleaseResourceDelayMs { get; set; }
+        public int? ReleaseResourceDelayMs {
+            get => releaseResourceDelayMs;
+            set => releaseResourceDelayMs = ArgRanges.CheckNonNegative(value, nameof(ReleaseResourceDelayMs));
+        }
+        private int? releaseResourceDelayMs;
         public string CertificateFile { get; set; }
         [PrintMask, Arg("CertPassword")] public string CertificatePassword { get; set; }
     }
@@ -67,14 +74,19 @@
         public LogLevel? ServiceLogLevel { get; set; }
         public string ServiceLogPath { get; set; }
 
-        public int? Port { get; set; }
+        public int? Port { get => port; set => port = ArgRanges.CheckPort(value, nameof(Port)); }
+        private int? port;
 
         public string AgentUsername { get; set; }
         [PrintMask] public string AgentPassword { get; set; }
 
         public bool? NoAuth { get; set; }
 
-        public int? ReleaseResourceDelayMs { get; set; }
+        public int? ReleaseResourceDelayMs {
+            get => releaseResourceDelayMs;
+            set => releaseResourceDelayMs = ArgRanges.CheckNonNegative(value, nameof(ReleaseResourceDelayMs));
+        }
+        private int? releaseResourceDelayMs;
         public string CertificateFile { get; set; }
         [PrintMask, Arg("CertPassword")] public string CertificatePassword { get; set; }
 
@@ -95,14 +107,19 @@
         public LogLevel? ServiceLogLevel { get; set; }
         public string ServiceLogPath { get; set; }
 
-        public int? Port { get; set; }
+        public int? Port { get => port; set => port = ArgRanges.CheckPort(value, nameof(Port)); }
+        private int? port;
 
         public bool? EnableSwagger { get; set; }
 
         public string AgentUsername { get; set; }
         [PrintMask] public string AgentPassword { get; set; }
 
-        public int? ReleaseResourceDelayMs { get; set; }
+        public int? ReleaseResourceDelayMs {
+            get => releaseResourceDelayMs;
+            set => releaseResourceDelayMs = ArgRanges.CheckNonNegative(value, nameof(ReleaseResourceDelayMs));
+        }
+        private int? releaseResourceDelayMs;
         public string CertificateFile { get; set; }
         [PrintMask, Arg("CertPassword")] public string CertificatePassword { get; set; }
     }
@@ -129,4 +146,31 @@
 
     public class ResetArgs {
     }
+
+
+    /// <summary>
+    /// Range checks for numeric options. Null always passes, because null means the option was
+    /// not given; a value outside the range throws, so it never reaches AppSettings or the
+    /// stored service configuration.
+    /// </summary>
+    internal static class ArgRanges {
+
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
+        public static int? CheckPort(int? value, string name) {
+            if (value is int port && (port < MinPort || port > MaxPort)) {
+                throw new ArgumentOutOfRangeException(name, port,
+                    $"{name} must be between {MinPort} and {MaxPort}.");
+            }
+            return value;
+        }
+
+        public static int? CheckNonNegative(int? value, string name) {
+            if (value is int number && number < 0) {
+                throw new ArgumentOutOfRangeException(name, number, $"{name} must not be negative.");
+            }
+            return value;
+        }
+    }
 }
